The professor search dialog runs a database query on the UI thread for every keystroke, so typing a name stutters or freezes while each query goes to the server. When the query fails, the user sees an empty list that looks exactly like "nobody matched". When more than 100 professors match, the extra ones are dropped without any hint. The search should wait for a short pause in typing and must not block the dialog. A late answer must never replace a newer one. The user should see whether a search is running, how many professors were found, and whether the list was cut short or the query failed. Typing an R.P.E. and pressing Enter straight away must still accept it.

Today `textBoxBusqueda_TextChanged` calls `buscaProfesores` directly. That method clears the list and `PROFESORES`, splits the text into words, builds one parenthesized OR group per word joined by AND, and fills the table through a `SqlDataAdapter`. It then copies the rows into the list box and preselects index 0. All of this happens synchronously inside the event handler. Typing "lopez" raises five TextChanged events and runs five full round trips to the server one after another. Each one holds the message loop, so the box cannot even paint the next letter until the previous query has returned.

The `catch` block also resets the table and returns with no message, so a dead connection and an unmatched name give the same empty list. The query asks for `TOP (100)`, so a broad word like "a" quietly shows only the first hundred professors by surname, and the user has no reason to type more.

I want three things to happen together. An edit only clears the list and restarts a short wait. The query runs when that wait expires, off the UI thread. A status line under the list reports what happened. These are one feature, because a background search without a visible "Buscando..." state would leave the user looking at an empty list with no idea whether anything is coming. The failure and truncation messages belong to the same line.

For the wait I use a `System.Windows.Forms.Timer` owned by `components`, so it is disposed with the form. With only `System.Threading.Tasks` added as an import, the bare name `Timer` still resolves to the WinForms one. Its Tick fires on the UI thread, stops the timer and calls `buscaProfesores`. A WinForms timer is simpler than measuring time between keystrokes by hand. It also avoids a threading timer that would call back on another thread.

For the query I turn `buscaProfesores` into an `async void` method and wrap the adapter `Fill` in `Task.Run`. The await resumes on the UI thread through the WinForms synchronization context, so everything after it can touch the list and the label as before. The connection string is copied to a local before the lambda, and the table the lambda fills is a fresh local `tabla`. Nothing on the worker thread touches a control or `PROFESORES`. I keep the adapter built the same way, with the same parameter names and the same SQL shape, so the query text stays parameterized exactly as now.

Running queries in the background opens a race. If the user types "lo", pauses, and then types "pez" before the first answer arrives, the answer for "lo" must not land in the list. I keep an integer `NUMERO_BUSQUEDA` that every TextChanged increments. `buscaProfesores` records it before awaiting and drops its result if the number has moved on or the form is disposed. This is cheaper and clearer than cancelling the `SqlCommand`: the old query simply finishes and is ignored.

The file header comment states a key invariant: the accept handler indexes `PROFESORES` by the list's selected index, so the two must always be filled together and in the same order. I keep that. TextChanged empties both immediately, as the old method did, so no stale row can be accepted during the wait. When the answer arrives, the table is assigned and the list filled in one uninterrupted stretch on the UI thread. The row-count check in `buttonAceptar_Click` stays in place as the second guard.

Clearing immediately creates a new problem with Enter. Today a user can type "12345" and press Enter, and because the query has already run synchronously, index 0 is selected and accepted. With a pause, Enter would arrive while the list is empty and would show "No hay ningún profesor seleccionado." To keep that flow I track `BUSQUEDA_PENDIENTE`, which is true from a non-blank text change until its answer has been applied. When Aceptar is pressed while a search is pending, the handler sets `ACEPTAR_AL_TERMINAR`. If the timer is still waiting, it stops the timer and starts the search at once. When the answer arrives, the handler is called again. It accepts the preselected first row, or shows its usual message if nothing was found or the query failed. Double-click needs nothing new, because the list is empty while a search is pending and its `SelectedIndex != -1` check already blocks it.

Blank text is handled in TextChanged itself. The list is cleared, the timer stopped, the status emptied, and no search is pending. A trimmed non-blank string always contains a character that is not a space, so `Split` on spaces then gives at least one word. The empty-words guard inside `buscaProfesores` therefore never triggers from the timer, but I keep it and make it clear the pending flag.

For truncation I ask for `MAX_PROFESORES + 1` rows, which is `TOP (101)`. If 101 come back, I remove the last one from `tabla` before assigning it, so at most 100 rows are shown as before and the list still matches the table row for row. Say 150 professors match "a". Today the list holds 100 rows and nothing else is said. With the change it holds the same 100 rows in the same order, and the status reads "Se muestran los primeros 100 profesores; escribe más para acotar la búsqueda." With 3 matches it reads "3 profesores encontrados.", with one "1 profesor encontrado.", with none "No se encontró ningún profesor.", and a thrown exception gives "No se pudo consultar la lista de profesores."

Closing the dialog needs care. Once it is closed, a pending tick or an in-flight answer must not fire. `ShowDialog` only hides the form, and the caller disposes it later. A tick in that window would start a query, and an answer could call the accept handler on a closed dialog. A FormClosed handler stops the timer, bumps `NUMERO_BUSQUEDA` so any answer on its way is dropped, and clears `ACEPTAR_AL_TERMINAR`. The test harness closes this form as soon as it appears, and the caller reads `RPE_ENCONTRADO` and then disposes the form. Neither should change: cancel still writes -1, and accept still writes the selected row's `rpe_profesor`.

The status label goes in the free strip to the left of the buttons, at x 30, level with the buttons at y 390. It is 289 pixels wide and 30 high with AutoSize off, so the longer truncation text wraps to two lines instead of running under Aceptar. The file header comment and the comments in TextChanged, in `buscaProfesores` and in the catch block describe the old synchronous, silent behaviour. I rewrite them so they match the new flow.

A test should pin down a few things. Typing quickly and then pausing runs one query, not one per keystroke. An answer for older text never fills the list after newer text has been typed. Enter pressed before the pause ends still accepts the first match. A failing connection string leaves an empty list and the failure text. Closing the dialog right after it is shown, as the existing test does, leaves `RPE_ENCONTRADO` at -1.

@@ -1,9 +1,12 @@
 /*
- * Runs a professor lookup dialog over SQL Server: each change to the search box builds a
- * parameterized query against dbo.Profesores, fills PROFESORES and copies its rows one-to-one into
- * the list box. The arrow keys in the box and a double-click in the list move or confirm the
- * selection. The accept handler reads the R.P.E. from the table row at the selected list index, so
- * the table and the list are always filled together and in the same order.
+ * Runs a professor lookup dialog over SQL Server: each change to the search box empties the list
+ * and waits for a short pause in typing; then a parameterized query against dbo.Profesores runs
+ * in the background, and only the answer to the latest text fills PROFESORES and is copied
+ * one-to-one into the list box. A line under the list tells whether a search is running, how many
+ * professors were found, whether the list was cut short or the query failed. The arrow keys in
+ * the box and a double-click in the list move or confirm the selection. The accept handler reads
+ * the R.P.E. from the table row at the selected list index, so the table and the list are always
+ * filled together and in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BuscaProfesores
@@ -28,6 +32,8 @@
         private ListBox listBoxProfesores;
         private Button buttonAceptar;
         private Button buttonCancelar;
+        private Label labelEstado;
+        private Timer timerBusqueda;
 
         /// <summary>
         /// Passed in by the constructor and used to open a connection for every search.
@@ -35,6 +41,18 @@
         private string CADENA_CONEXION = "";
         // Rows of the last search, in the order of the list.
         private DataTable PROFESORES = new DataTable();
+        // Rows shown at most; one more is asked for, only to know that the list was cut short.
+        private const int MAX_PROFESORES = 100;
+        // Pause in typing, in milliseconds, after which the query runs.
+        private const int ESPERA_BUSQUEDA_MS = 300;
+        // Grows with every change of the text; an answer whose number is no longer the current
+        // one belongs to older text and is dropped.
+        private int NUMERO_BUSQUEDA = 0;
+        // True from a change of the text until the answer for it has been put in the list.
+        private bool BUSQUEDA_PENDIENTE = false;
+        // Set when Aceptar is pressed while the search is still pending, so its answer is accepted
+        // as soon as it arrives.
+        private bool ACEPTAR_AL_TERMINAR = false;
 
         /// <summary>
         /// Written only by the accept and cancel handlers; after DialogResult.OK it holds the
@@ -59,26 +77,61 @@
 
         private void textBoxBusqueda_TextChanged(object sender, EventArgs e)
         {
-            // Every edit, including each keystroke, runs a new query.
+            // Every edit empties the list and the table at once, so no old row is left that
+            // Aceptar could pick, and restarts the wait; the query runs only after a pause of
+            // ESPERA_BUSQUEDA_MS milliseconds in typing. Any answer still on its way is dropped.
+            this.NUMERO_BUSQUEDA++;
+            this.ACEPTAR_AL_TERMINAR = false;
+            this.timerBusqueda.Stop();
+            this.listBoxProfesores.Items.Clear();
+            this.PROFESORES = new DataTable();
+            if (this.textBoxBusqueda.Text.Trim().Length == 0)
+            {
+                // Blank text searches nothing and leaves an empty list.
+                this.BUSQUEDA_PENDIENTE = false;
+                this.labelEstado.Text = "";
+                return;
+            }
+            this.BUSQUEDA_PENDIENTE = true;
+            this.labelEstado.Text = "Buscando...";
+            this.timerBusqueda.Start();
+        }
+
+        private void timerBusqueda_Tick(object sender, EventArgs e)
+        {
+            // The pause in typing is over: one query for the text as it stands now.
+            this.timerBusqueda.Stop();
             this.buscaProfesores();
+        }
+
+        private void FormBuscaProfesores_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A search still waiting or running when the dialog closes must not touch it any more:
+            // the pause is cancelled and any answer on its way is dropped.
+            this.timerBusqueda.Stop();
+            this.NUMERO_BUSQUEDA++;
+            this.ACEPTAR_AL_TERMINAR = false;
         }
 
         /// <summary>
         /// Each word of the text must appear in the R.P.E. or in one of the names, in any order, so
         /// "lopez juan" and "juan lopez" find the same professor. The first one found is
-        /// preselected.
+        /// preselected. Runs when the pause in typing ends, or at once when Aceptar is pressed
+        /// before that; the query itself runs off the UI thread.
         /// </summary>
-        private void buscaProfesores()
-        {
-            // Both the list and the table are emptied first, so blank input or a failed query
-            // leaves no old row that Aceptar could pick.
-            this.listBoxProfesores.Items.Clear();
-            this.PROFESORES = new DataTable();
+        private async void buscaProfesores()
+        {
+            // The list and the table were emptied when the text changed, so until this answer
+            // arrives there is no old row that Aceptar could pick.
+            int numero = this.NUMERO_BUSQUEDA;
             // Example: "  lopez  juan " gives the two words "lopez" and "juan"; blank text gives
             // none, and the search stops with an empty list.
             string[] palabras = this.textBoxBusqueda.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (palabras.Length == 0)
-                return;
+            {
+                this.BUSQUEDA_PENDIENTE = false;
+                return;
+            }
 
             string condiciones = "";
             List<SqlParameter> parametros = new List<SqlParameter>();
@@ -93,25 +146,46 @@
                                " OR apellido_materno LIKE " + p + " OR nombre LIKE " + p + ")";
                 parametros.Add(new SqlParameter(p, "%" + palabras[i] + "%"));
             }
-            // At most 100 rows come back, sorted by surname and name, which is also the order of
-            // the list.
-            string txt_consulta = " SELECT   TOP (100) rpe_profesor, apellido_paterno, apellido_materno, nombre " +
+            // At most MAX_PROFESORES + 1 rows come back, sorted by surname and name, which is also
+            // the order of the list; the extra row only tells that there are more.
+            string txt_consulta = " SELECT   TOP (" + (MAX_PROFESORES + 1).ToString() + ") rpe_profesor, apellido_paterno, apellido_materno, nombre " +
                                   " FROM     dbo.Profesores " +
                                   " WHERE    " + condiciones +
                                   " ORDER BY apellido_paterno, apellido_materno, nombre ";
+            string cadenaConexion = this.CADENA_CONEXION;
+            DataTable tabla = new DataTable();
+            bool fallo = false;
             try
             {
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(txt_consulta, this.CADENA_CONEXION);
-                sqlDataAdapter.SelectCommand.Parameters.AddRange(parametros.ToArray());
-                sqlDataAdapter.Fill(this.PROFESORES);
+                // The query runs on a worker thread, so typing and the rest of the dialog do not
+                // wait for the server.
+                await Task.Run(() =>
+                {
+                    SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(txt_consulta, cadenaConexion);
+                    sqlDataAdapter.SelectCommand.Parameters.AddRange(parametros.ToArray());
+                    sqlDataAdapter.Fill(tabla);
+                });
             }
             catch
             {
-                // Any error while querying leaves an empty table and an empty list, and no message
-                // is shown.
-                this.PROFESORES = new DataTable();
-                return;
-            }
+                // Any error while querying leaves an empty table and an empty list; the status line
+                // says that the query failed.
+                tabla = new DataTable();
+                fallo = true;
+            }
+
+            // Back on the UI thread. If the dialog was closed or the text changed meanwhile, this
+            // answer belongs to old text and is dropped.
+            if (this.IsDisposed || numero != this.NUMERO_BUSQUEDA)
+                return;
+            this.BUSQUEDA_PENDIENTE = false;
+
+            // The extra row is removed before the table is used, so the list and the table keep
+            // the same rows in the same order.
+            bool hay_mas = tabla.Rows.Count > MAX_PROFESORES;
+            while (tabla.Rows.Count > MAX_PROFESORES)
+                tabla.Rows.RemoveAt(tabla.Rows.Count - 1);
+            this.PROFESORES = tabla;
 
             // Same text as the suggestions of the main form: "PATERNO MATERNO NOMBRE (12345)".
             foreach (DataRow fila in this.PROFESORES.Rows)
@@ -121,6 +195,25 @@
             // away.
             if (this.listBoxProfesores.Items.Count > 0)
                 this.listBoxProfesores.SelectedIndex = 0;
+
+            if (fallo)
+                this.labelEstado.Text = "No se pudo consultar la lista de profesores.";
+            else if (this.PROFESORES.Rows.Count == 0)
+                this.labelEstado.Text = "No se encontró ningún profesor.";
+            else if (hay_mas)
+                this.labelEstado.Text = "Se muestran los primeros " + MAX_PROFESORES.ToString() + " profesores; escribe más para acotar la búsqueda.";
+            else if (this.PROFESORES.Rows.Count == 1)
+                this.labelEstado.Text = "1 profesor encontrado.";
+            else
+                this.labelEstado.Text = this.PROFESORES.Rows.Count.ToString() + " profesores encontrados.";
+
+            // Aceptar was pressed while waiting: it acts now on the preselected first row, or
+            // shows its usual message when nothing was found.
+            if (this.ACEPTAR_AL_TERMINAR)
+            {
+                this.ACEPTAR_AL_TERMINAR = false;
+                this.buttonAceptar_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -153,6 +246,18 @@
 
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
+            if (this.BUSQUEDA_PENDIENTE)
+            {
+                // Enter pressed right after typing: the search is started now if it was still
+                // waiting, and its first row is accepted as soon as it arrives.
+                this.ACEPTAR_AL_TERMINAR = true;
+                if (this.timerBusqueda.Enabled)
+                {
+                    this.timerBusqueda.Stop();
+                    this.buscaProfesores();
+                }
+                return;
+            }
             int indice = this.listBoxProfesores.SelectedIndex;
             // The selected index is used as a row index into PROFESORES, so it is also checked
             // against the table's row count.
@@ -191,6 +296,8 @@
             this.listBoxProfesores = new ListBox();
             this.buttonAceptar = new Button();
             this.buttonCancelar = new Button();
+            this.labelEstado = new Label();
+            this.timerBusqueda = new Timer(this.components);
             this.SuspendLayout();
             this.textBoxEncabezado.BackColor = Color.FromArgb(220, 224, 235);
             this.textBoxEncabezado.BorderStyle = BorderStyle.None;
@@ -227,6 +334,14 @@
             this.listBoxProfesores.Size = new Size(494, 260);
             this.listBoxProfesores.TabIndex = 1;
             this.listBoxProfesores.DoubleClick += new EventHandler(this.listBoxProfesores_DoubleClick);
+            this.labelEstado.AutoSize = false;
+            this.labelEstado.Location = new Point(30, 390);
+            this.labelEstado.Name = "labelEstado";
+            this.labelEstado.Size = new Size(289, 30);
+            this.labelEstado.TabIndex = 12;
+            this.labelEstado.Text = "";
+            this.timerBusqueda.Interval = ESPERA_BUSQUEDA_MS;
+            this.timerBusqueda.Tick += new EventHandler(this.timerBusqueda_Tick);
             this.buttonAceptar.Location = new Point(325, 388);
             this.buttonAceptar.Name = "buttonAceptar";
             this.buttonAceptar.Size = new Size(95, 33);
@@ -253,6 +368,7 @@
             this.Controls.Add(this.listBoxProfesores);
             this.Controls.Add(this.buttonAceptar);
             this.Controls.Add(this.buttonCancelar);
+            this.Controls.Add(this.labelEstado);
             this.Font = new Font("Arial", 8.25f);
             this.ForeColor = Color.Black;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -263,6 +379,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Busca Profesor";
             this.Shown += new EventHandler(this.FormBuscaProfesores_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.FormBuscaProfesores_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
